The menu settings test only covers the default choices and the highest ones, all in the level 1 scene. Nobody checks that the middle traffic choice shows the medium set, or that lights and post effects switch off again when set back to 0. Nobody checks that the Russian scene honours the menu choices at all. Both cases should be covered so a broken setting in either scene gets caught.

Today MenuSettingsChooseLightsTrafficAndPostEffects builds scene 1 twice. The first time it uses defaults: LIGHTS_MESH is hidden, TRAFFIC_LOW is shown and the Vignetting on PCSCRIPT is disabled. The second time a before action sets Menu.LIGHTS = 1, Menu.TRAFFIC = 2 and Menu.POST_FX = 1. That gives LIGHTS_MESH shown, TRAFFIC_LOW and TRAFFIC_MED hidden, TRAFFIC_HIGH shown and Vignetting enabled. TRAFFIC_MED is only ever asserted as hidden, so a scene that never shows the medium set, or shows it for the wrong value, would still pass. The Russian scene test never builds scene 2 with a before action, so the menu choices there go untested too.

The middle value is the obvious gap. With Menu.TRAFFIC = 1 I expect only TRAFFIC_MED to be visible. I am inferring this from the three object names and from the values 0 and 2 mapping to low and high, so the new assertions pin down that inference. I also set LIGHTS and POST_FX explicitly to 0 in the same before action, rather than leaning on whatever Game.New leaves in the Menu statics. That third build then also shows that a scene built right after one with lights and post effects on switches them off again when asked. I append this as a third Game.New(1, …) in the existing test, because it exercises the same settings in the same scene.

For scene 2 I prefer a separate test over stretching RussianSceneSpeaksRussianAndPauseLoadsTheRussianMenu. That test is about language and the pause flow, and it ends the run through Application.LoadLevel. Its last assertion reads Engine.Ended, so any further builds after it would muddle what it checks. The new test mirrors the scene 1 checks. It builds Game.New(2) with defaults and expects lights off, low traffic and no vignetting. Then it builds Game.New(2, …) with LIGHTS 1, TRAFFIC 2 and POST_FX 1 and expects the high set. This probably relies on the Russian scene carrying the same LIGHTS_MESH, TRAFFIC_* and PCSCRIPT objects as scene 1. Its HUD objects share names with scene 1's, which makes that likely, but it still has to be checked when the test first runs.

With the values in hand: Game.New(1) with TRAFFIC 1, LIGHTS 0 and POST_FX 0 should show TRAFFIC_MED only, with LIGHTS_MESH hidden and Vignetting.enabled false. Under the present test, a scene that wrongly showed TRAFFIC_LOW for that value would go unnoticed, because no case ever sets 1. Under the new case, Assert.False on TRAFFIC_LOW fails. For Game.New(2) with TRAFFIC 2, a Russian scene that ignored the menu would keep TRAFFIC_LOW shown, and the new test fails on that line.

No existing assertion is loosened or removed, and I use only calls the file already makes: Game.New with a level and a before action, Game.Shown, Game.Find with GetComponent<Vignetting>, and the Menu fields assigned with plain integer literals as before. The header comment already names the menu settings in general, so it stays true.

@@ -128,6 +128,15 @@
 		Assert.False(Game.Shown("TRAFFIC_MED"));
 		Assert.True(Game.Shown("TRAFFIC_HIGH"));
 		Assert.True(Game.Find("PCSCRIPT").GetComponent<Vignetting>().enabled);
+
+		// The middle traffic choice shows only the medium set, and lights and post effects set back
+		// to 0 are off again.
+		Game.New(1, () => { Menu.LIGHTS = 0; Menu.TRAFFIC = 1; Menu.POST_FX = 0; });
+		Assert.False(Game.Shown("LIGHTS_MESH"));
+		Assert.False(Game.Shown("TRAFFIC_LOW"));
+		Assert.True(Game.Shown("TRAFFIC_MED"));
+		Assert.False(Game.Shown("TRAFFIC_HIGH"));
+		Assert.False(Game.Find("PCSCRIPT").GetComponent<Vignetting>().enabled);
 	}
 
 	[Fact]
@@ -149,4 +158,21 @@
 		Game.Run("click QUIT_BUTTON1", "goto HOME", "wait 1", "click RETURN_GAME", "wait 0.5", "click PAUSE", "click MAIN_MENU", "click SURE_OK");
 		Assert.Equal("loaded level MENU_RUS", Engine.Ended);
 	}
+
+	[Fact]
+	public void RussianSceneFollowsTheMenuSettings()
+	{
+		// The Russian scene reads the same menu choices as level 1.
+		Game.New(2);
+		Assert.False(Game.Shown("LIGHTS_MESH"));
+		Assert.True(Game.Shown("TRAFFIC_LOW"));
+		Assert.False(Game.Find("PCSCRIPT").GetComponent<Vignetting>().enabled);
+
+		Game.New(2, () => { Menu.LIGHTS = 1; Menu.TRAFFIC = 2; Menu.POST_FX = 1; });
+		Assert.True(Game.Shown("LIGHTS_MESH"));
+		Assert.False(Game.Shown("TRAFFIC_LOW"));
+		Assert.False(Game.Shown("TRAFFIC_MED"));
+		Assert.True(Game.Shown("TRAFFIC_HIGH"));
+		Assert.True(Game.Find("PCSCRIPT").GetComponent<Vignetting>().enabled);
+	}
 }
